The countdown on online-time reward rows ignores whole days, so a wait of a day or longer shows too little time and ends early. Count the full wait and show it as total hours, minutes and seconds. Shorter waits should keep their current look.

DoTimer takes a TimeSpan but builds its counters from ts.Hours, ts.Minutes and ts.Seconds only. Hours is the remainder after whole days, so the days are lost before the loop starts. Both the label and the while condition rest on those counters, so the error is not only in the display: the loop also finishes too soon, and whatever follows it, probably making the reward claimable, happens early as well.

A wait of 1 day and 2 hours gives hour 2 today, so the label starts at "02 : 00 : 00" and the countdown runs 24 hours short. A wait of exactly 1 day is worse: all three counters are 0, the label reads "00 : 00 : 00" and the loop body never runs. With days folded into the hours, the first starts at "26 : 00 : 00" and the second at "24 : 00 : 00", and both run their full length.

The counter alone cannot be widened, because the text goes through a DateTime, whose constructor throws for an hour above 23. I therefore format the three integers directly with two-digit padding, both at the start and on each tick, which also makes today's date unnecessary. A separate day part would need its own wording and probably a translated text, whereas total hours need none. I compute ts.Days * 24 + ts.Hours rather than casting TotalHours, so that no floating-point rounding can lose an hour at an exact boundary. The summary comment says that days are dropped and describes the DateTime, so it has to change too.

A 5 hour, 6 minute, 7 second wait still reads "05 : 06 : 07". One small difference is that the colons become literal, while the date format uses the culture's time separator; for a fixed countdown I find that acceptable. Zero or negative spans still give 0 and skip the loop. A test should pin the starting text for these spans, the tick from "24 : 00 : 00" to "23 : 59 : 59", and that a one-day wait does not end at once.

@@ -279,23 +279,20 @@
     /// <summary>
     /// The countdown is driven by Time.time: one second is removed each time at least one second
     /// has passed since the last tick, and the check runs every frame. Whole days in the TimeSpan
-    /// are dropped, because only Hours, Minutes and Seconds are read. The DateTime takes today's
-    /// date and is used only to format the time as "HH : mm : ss".
+    /// are counted as 24 hours each, so the hour part can go above 23: one day and two hours
+    /// starts at "26 : 00 : 00". Each part is padded to at least two digits.
     /// </summary>
     IEnumerator DoTimer(TimeSpan ts, UILabel label)
     {
         float lastTime = Time.time;
 
-        int hour = ts.TotalSeconds > 0 ? ts.Hours : 0;
+        int hour = ts.TotalSeconds > 0 ? ts.Days * 24 + ts.Hours : 0;
         int minute = ts.TotalSeconds > 0 ? ts.Minutes : 0;
         int second = ts.TotalSeconds > 0 ? ts.Seconds : 0;
 
-        DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-            hour, minute, second);
-
         label.enabled = true;
 
-        label.text = string.Format("{0:HH : mm : ss}", dt);
+        label.text = string.Format("{0:00} : {1:00} : {2:00}", hour, minute, second);
 
         while (hour > 0 || minute > 0 || second > 0)
         {
@@ -322,10 +319,7 @@
 
                 lastTime = Time.time;
 
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                    hour, minute, second);
-
-                label.text = string.Format("{0:HH : mm : ss}", dt);
+                label.text = string.Format("{0:00} : {1:00} : {2:00}", hour, minute, second);
             }
 
             yield return new WaitForEndOfFrame();
